The default profile folder, "Profiles", is relative, so where profiles are loaded, saved and deleted depends on the directory the process was started from. Started from another directory, the app shows no profiles. A relative folder should always mean the application's own folder.

The ProfileSavePath getter returns the stored text unchanged. The default is the relative "Profiles", and the doc comment says it resolves against the process's current directory once the providers pass it to Directory and File calls. The current directory is not stable. A shortcut, an autostart entry or a service host can start the process in another folder, so the same setting can point to a different place on each run. The configuration model and the main model both call LoadProfiles with this value, and save and delete use it too. Those calls can then work on an empty or wrong folder without any error.

I want to fix this in the getter, not in the startup code. Setting Environment.CurrentDirectory in App would also change how every other relative path in the process behaves, and a stray directory change later would break it again. Changing the default to an absolute path is not possible, because the attribute needs a constant, and existing user.config files may already hold "Profiles". So the getter resolves a relative stored value against AppDomain.CurrentDomain.BaseDirectory with Path.Combine. A rooted value and an empty or whitespace value come back exactly as stored. The setter stays as it is, so user.config keeps the same text and no saved data has to change. The doc comment and the file header must now describe the new rule.

Take a stored "Profiles", a base directory of C:\Apps\PatientBridge\ and a current directory of C:\Windows\System32. Today the providers work in C:\Windows\System32\Profiles. With the new getter they get C:\Apps\PatientBridge\Profiles. A stored D:\Data\Profiles comes back unchanged in both cases. The tests assign ProfileSavePath = Folder, which is probably an absolute temporary folder, so they read back the same value they set.

A test should set a relative name and check that the getter returns it combined with the base directory. It should also set an absolute path and check that it reads back exactly as set.

@@ -1,7 +1,8 @@
 /*
  * Holds the user-scoped settings that the configuration window reads: the folder profiles are
  * saved in, the Id of the last selected profile, and four numbers for a window's position and
- * size. Each property reads and writes the base class's indexer under its own name. A value that
+ * size. Each property reads and writes the base class's indexer under its own name; a relative
+ * profile folder is read back resolved against the application's base directory. A value that
  * was never set falls back to the text of its DefaultSettingValue attribute, converted to the
  * property's type.
  */
@@ -24,14 +25,23 @@
         }
 
         /// <summary>
-        /// A relative path, so it resolves against the process's current directory when the
-        /// providers pass it to Directory and File calls.
+        /// A relative stored value is returned combined with the application's base directory, so
+        /// the folder does not depend on the process's current directory. Rooted, empty or
+        /// whitespace values are returned as stored; the setter stores the value unchanged.
         /// </summary>
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Profiles")]
         public string ProfileSavePath
         {
-            get { return ((string)(this["ProfileSavePath"])); }
+            get
+            {
+                string path = ((string)(this["ProfileSavePath"]));
+                if (string.IsNullOrWhiteSpace(path) || global::System.IO.Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+                return global::System.IO.Path.Combine(global::System.AppDomain.CurrentDomain.BaseDirectory, path);
+            }
             set { this["ProfileSavePath"] = value; }
         }
 
